The on-screen joystick reads only the emulated mouse: the left-button state and the shared pointer position. On a phone, a second finger can probably hijack it while the first is steering. A tap on another control can move the pad, or a single frame can drag the handle off toward that finger. The joystick should belong to the one finger that pressed first, follow only that finger, and release when that finger lifts, is cancelled, or disappears. Mouse control in the editor must keep working as it does now. Disabling the joystick mid-drag must also stop the player and announce the release.

Update drives the whole joystick from three mouse calls. Input.GetMouseButtonDown(0) starts a touch: it moves background to the press point, shows it, raises JoyStickTouch with true and sets isTouchMove. While isTouchMove is set, every frame feeds Input.mousePosition to OnDrag. Input.GetMouseButtonUp(0) zeroes input, recentres the handle, pushes zero to PlayerController, raises JoyStickTouch with false and puts background back at startpos. Nothing in this records which physical pointer began the drag.

On a desktop that is fine because there is only one pointer. On a touch device the mouse API is an emulation built from touches. With two fingers down, the emulated position and button events are probably not tied to the finger holding the joystick. A player steering with the left thumb who taps an attack button with the right thumb can therefore get OnDrag fed with the right thumb's position.

Here is a worked case. Background's centre is at (250, 200) on screen, its radius is 100 and scaleFactor is 1. The steering finger sits at (300, 200), so OnDrag computes (50, 0) / 100 = (0.5, 0). Suppose the emulated position jumps to a second finger at (1500, 400). OnDrag then computes (1250, 200) / 100 = (12.5, 2), whose magnitude is about 12.66. HandleInput replaces it with the normalised vector, roughly (0.987, 0.158), so the character lurches sideways at full speed. If the emulation also reports a fresh button-down, background jumps across the screen to the second finger as well.

I want a single owner for the joystick. I will replace the isTouchMove flag with activeTouchId, which holds NoTouch (-1) while idle, a finger id while a real touch owns the stick, or MouseTouchId (-2) while the mouse owns it. Unity's finger ids are non-negative, so the two sentinels cannot collide with them.

Update becomes two gated passes. UpdateTouches walks Input.touchCount touches. UpdateMouse handles the desktop pointer. Both passes run every frame, but each one only acts when it may. I prefer this to choosing one path with Input.touchSupported. Mouse emulation of touches is on by default, and an editor or touch-screen laptop can report either kind of input. Gating on ownership handles all of those cases without touching the global simulateMouseWithTouches setting, which other UI code probably relies on.

In UpdateTouches, an idle joystick claims the first touch whose phase is Began. After that, only the touch with the matching fingerId is considered. If that touch is Ended or Canceled, the joystick releases; otherwise its position goes to OnDrag. In the claiming frame the same touch also goes straight to OnDrag. That keeps the present order, where a press frame both moves background and runs a drag. A touch that begins and ends within one frame arrives with phase Ended, never Began, so it is never claimed. That is acceptable for a joystick.

A tracked finger can also vanish without ever reporting Ended, for example across an application pause. If the loop finishes without finding the owned finger, the joystick releases instead of staying stuck with stale input. This check only applies when the owner is a real finger, meaning activeTouchId is zero or more. It must not apply to the mouse, because the mouse never appears among the touches.

UpdateMouse starts a mouse drag only when the joystick is idle and Input.touchCount is zero. In the frame a finger lands, the touch pass runs first and claims ownership, so the emulated button-down that may arrive in the same frame is ignored. Once the mouse owns the stick, the pass calls OnDrag and then checks GetMouseButtonUp(0), the same order as today. In the editor with no touches, pressing, dragging and releasing therefore behave exactly as before, apart from the refactoring.

The press and release bodies move unchanged into BeginTouch and EndTouch so that both passes and OnDisable can share them. BeginTouch records the owner before anything else. EndTouch resets the owner to NoTouch and then does what the mouse-up branch does now, in the same order. It hides background for non-Fixed types, zeroes input and the handle, pushes zero to PlayerController, raises JoyStickTouch with false, and restores startpos. Its existing comment about undoing the press-time move still holds there. BeginTouch keeps the comment about converting the press point into baserect's local space.

OnDisable has its own gap. It currently only calls base.OnDisable() and EnableUpdate(false). If the joystick is disabled while held, the last vector stays in PlayerController, so the player keeps walking, and nobody hears JoyStickTouch false. OnDisable will call EndTouch when activeTouchId is not NoTouch, before base and update teardown. Listeners then see a balanced true/false pair. The objects are still alive during OnDisable, so touching background and handle there is safe.

OnDrag, HandleInput, DeadZone and the public properties keep their signatures and behaviour. Creating the joystick through OpenUIAsync with a new UI_JoyStick works as it does today. The header comment describes a press in terms of "the pointer", so I will reword it to say that one finger or the mouse owns the stick, and to cover the new release triggers.

Redoing the earlier case under the new lines: the left thumb is finger 0 and owns the stick, and the right thumb is finger 1 pressing at (1500, 400). UpdateTouches skips finger 1 because its id does not match. OnDrag receives (300, 200) and input stays (0.5, 0), so background does not move.

A second case: the left thumb lifts while the right thumb is still down. Finger 0 reports Ended and the joystick releases. Finger 1 did not begin in that frame, so it cannot take over afterwards; only a new press claims the idle stick. That avoids a surprise hand-over to a finger that was meant for a button.

A test should cover several things. Two simultaneous touches must leave input driven only by the first one. A Canceled phase must release the stick. A finger that disappears without Ended must release it. Disabling during a drag must send zero to the player and raise the false event. In the editor, a plain mouse press, drag and release must give the same handle position and events as before.

@@ -1,9 +1,12 @@
 /*
- * On-screen joystick for the player. A press moves background under the pointer and shows it.
- * While held, OnDrag measures the pointer's offset from background's centre in radius units,
+ * On-screen joystick for the player. The first finger to touch down (or the mouse, when no touch is
+ * present) owns the joystick; other fingers are ignored until it is released. A press moves
+ * background under the owning pointer and shows it.
+ * While held, OnDrag measures that pointer's offset from background's centre in radius units,
  * limits it through HandleInput, places the handle and passes the vector to the player controller.
- * Release zeroes the input, recentres the handle, returns background to its start and announces
- * the touch state through JoyStickTouch events.
+ * Release (the owner lifting, being cancelled, vanishing, or the joystick being disabled) zeroes the
+ * input, recentres the handle, returns background to its start and announces the touch state through
+ * JoyStickTouch events.
  */
 using TinaX;
 using TinaX.UIKit;
@@ -35,7 +38,18 @@
     /// With its default of 0, Dynamic mode shifts background on every nonzero drag.
     /// </summary>
     private float MoveThreshold;
-    private bool isTouchMove;
+    /// <summary>
+    /// No pointer owns the joystick.
+    /// </summary>
+    private const int NoTouch = -1;
+    /// <summary>
+    /// The mouse owns the joystick. Unity finger ids are never negative, so this cannot clash.
+    /// </summary>
+    private const int MouseTouchId = -2;
+    /// <summary>
+    /// NoTouch, MouseTouchId, or the fingerId of the touch that began the drag.
+    /// </summary>
+    private int activeTouchId = NoTouch;
 
     /// <summary>
     /// The setter stores the absolute value, so -0.2 becomes 0.2; magnitudes at or below it yield
@@ -76,6 +90,11 @@
 
     public override void OnDisable()
     {
+        // Release a held joystick so the player stops and listeners see the touch end.
+        if (activeTouchId != NoTouch)
+        {
+            EndTouch();
+        }
         base.OnDisable();
 
         EnableUpdate(false);
@@ -97,38 +116,90 @@
     public override void Update()
     {
         base.Update();
-        if (Input.GetMouseButtonDown(0))
-        {
-
-            // The press point, converted to baserect's local space, becomes background's anchored
-            // position.
-            background.anchoredPosition = ScreenPointToAnchoredPosition(Input.mousePosition);
-            background.gameObject.SetActive(true);
-            XEvent.Call(EventID.UI.JoyStickTouch, true, EventID.UI.Group);
-            isTouchMove = true;
-        }
-
-        if (isTouchMove)
-            OnDrag(Input.mousePosition);
+        // Touches run first so a finger claims the joystick before the emulated mouse press of the
+        // same frame can.
+        UpdateTouches();
+        UpdateMouse();
+    }
+
+    private void UpdateTouches()
+    {
+        bool ownerFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (activeTouchId == NoTouch && touch.phase == TouchPhase.Began)
+            {
+                BeginTouch(touch.fingerId, touch.position);
+            }
+
+            if (touch.fingerId != activeTouchId)
+                continue;
+
+            ownerFound = true;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                EndTouch();
+            }
+            else
+            {
+                OnDrag(touch.position);
+            }
+            break;
+        }
+
+        // The owning finger disappeared without reporting Ended (for example across a pause).
+        if (!ownerFound && activeTouchId >= 0)
+        {
+            EndTouch();
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        if (activeTouchId == NoTouch && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            BeginTouch(MouseTouchId, Input.mousePosition);
+        }
+
+        if (activeTouchId != MouseTouchId)
+            return;
+
+        OnDrag(Input.mousePosition);
 
         if (Input.GetMouseButtonUp(0))
         {
-            isTouchMove = false;
-            if (joystickType != JoystickType.Fixed)
-            {
-                background.gameObject.SetActive(false);
-            }
-
-            input = Vector2.zero;
-            handle.anchoredPosition = Vector2.zero;
-            if (PlayerController != null)
-            {
-                PlayerController.SetJoyStickPos(input);
-            }
-            XEvent.Call(EventID.UI.JoyStickTouch, false, EventID.UI.Group);
-            // This runs for every type, undoing the move made at press time.
-            background.transform.localPosition = startpos;
-        }
+            EndTouch();
+        }
+    }
+
+    private void BeginTouch(int touchId, Vector2 screenPosition)
+    {
+        activeTouchId = touchId;
+        // The press point, converted to baserect's local space, becomes background's anchored
+        // position.
+        background.anchoredPosition = ScreenPointToAnchoredPosition(screenPosition);
+        background.gameObject.SetActive(true);
+        XEvent.Call(EventID.UI.JoyStickTouch, true, EventID.UI.Group);
+    }
+
+    private void EndTouch()
+    {
+        activeTouchId = NoTouch;
+        if (joystickType != JoystickType.Fixed)
+        {
+            background.gameObject.SetActive(false);
+        }
+
+        input = Vector2.zero;
+        handle.anchoredPosition = Vector2.zero;
+        if (PlayerController != null)
+        {
+            PlayerController.SetJoyStickPos(input);
+        }
+        XEvent.Call(EventID.UI.JoyStickTouch, false, EventID.UI.Group);
+        // This runs for every type, undoing the move made at press time.
+        background.transform.localPosition = startpos;
     }
 
     public void OnDrag(Vector2 Pos)
